The search field starts a search for any text the user enters, even a single character, and the code using the field cannot prevent this. Such short queries match too much and waste work. Let the field be configured with a minimum text length for searching, off by default. Clearing the field must still search, and subclasses should be able to react when text is too short.

RequestSearch cancels the previous token source, creates a new one and calls Search unconditionally. A change event goes through it, and so does Enter when the text is not empty, so the text "a" starts a search just as "apple" does. For a subclass whose Search queries a large list, a one-character query is probably the most expensive and least useful one. A subclass can only avoid it by repeating a length check inside its own Search.

I put the limit in RequestSearch because both triggers meet there. A check in the key handler alone would miss change events, and a check in HandleChange could also hold back ValueChanged, which listeners should still receive for every edit. The limit is a public settable property, MinSearchLength, and not a constructor argument. SearchFieldTemplateViewController constructs this class with two arguments and exposes the instance, so that call keeps compiling and its owner can set the limit afterwards. The default of 0 can never exceed a text's length, so nothing is held back until someone sets it.

The order inside RequestSearch matters. If "apple" is still being searched and the user shortens the text to "a", the running search is already out of date, so I cancel it before testing the length. Otherwise its results could arrive under text that no longer matches. Only a search that actually starts needs a new source. The canceled one stays in CancelationSource, and canceling it again on the next request is harmless. Earlier results may also remain on screen, so I add an empty virtual method, OnSearchTextTooShort, in which a subclass can clear them or show a hint.

Two kinds of input need a decision. Empty or null text is never too short, because a change event with an empty value is how a user clears the field, and subclasses probably rely on that search to restore the full list. Surrounding whitespace does not count towards the length, so "a " is one character and a field holding only spaces counts as zero. Text itself is not trimmed, so Search sees exactly what it sees today. The comment in HandleChange says that the search still runs for a non-string payload. With a limit set, only the request is certain, so that wording has to change too.

With MinSearchLength at 2, a change to "a" calls Search under the present lines. Under the new ones it cancels the previous token and calls OnSearchTextTooShort instead. A change to "ab" calls Search with a fresh token in both cases, and so does a change to "". Tests should pin down those three inputs, "a " with the same limit, and "a" with the default limit, which must still search. One more should check that the token from an earlier search is canceled when the following text is too short.

@@ -2,7 +2,8 @@
  * Binds a text input with id "<ElementId>_input" and turns its edits into searches. A change event
  * stores the text, raises ValueChanged and starts a search, and Enter starts one when the text is
  * not empty. Each search gets a fresh cancellation token after the previous one is canceled.
- * Search and OnMuseDown are empty hooks for subclasses.
+ * MinSearchLength, off by default, holds back searches for text that is too short.
+ * Search, OnSearchTextTooShort and OnMuseDown are empty hooks for subclasses.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,6 +19,11 @@
 	private CancellationTokenSource _cancellationTokenSource;
 
 	protected override string MainElementId => _inputId;
+
+	// The shortest text that starts a search, not counting leading and trailing whitespace.
+	// Empty text always starts one, so that clearing the field can reset the results.
+	// 0 means no limit.
+	public int MinSearchLength { get; set; }
 
 	public string Text {
 		get => _text;
@@ -55,7 +61,7 @@
 
 	private void HandleChange(string _1, object value) {
 		// A payload that is not a string leaves Text unchanged, but ValueChanged and the search
-		// still run.
+		// request still run.
 		if (value is string str)
 			Text = str;
 		OnValueChanged(null);
@@ -72,9 +78,25 @@
 		// Canceling the previous source signals any search still running on its token that it has
 		// been superseded.
 		CancelationSource?.Cancel();
+
+		if (IsTextTooShort()) {
+			OnSearchTextTooShort();
+			return;
+		}
+
 		CancelationSource = new CancellationTokenSource();
 
 		Search(CancelationSource.Token);
+	}
+
+	private bool IsTextTooShort() {
+		return !string.IsNullOrEmpty(Text) && Text.Trim().Length < MinSearchLength;
+	}
+
+	// Called instead of Search when the text is shorter than MinSearchLength. The previous search
+	// is already canceled, so a subclass can clear its results here.
+	protected virtual void OnSearchTextTooShort() {
+
 	}
 
 	protected virtual void Search(CancellationToken token) {
